The week figures name the day with the highest and the day with the lowest average office fitness, but any wearing at all is enough to qualify. A day with ten upright minutes can therefore beat a full day at the desk, and a short slouch can become the worst day of the week.

Let whoever asks for a week state how long a day must have been worn to compete for highest and lowest. Short days should still count in the number of days worn and the average wearing time. If no day is worn long enough, all worn days should compete. Asking without a minimum must give today's figures.

The week calculation collects its seven days, keeps those whose `WearingTime` is greater than `TimeSpan.Zero`, and picks the highest and lowest directly from that list by `OverallAverageOfficeFitness`. So the only condition for being named best or worst day is having been worn at all. Wearing is logged in ten-minute pieces, and a day's fitness is an average over them, so a day with one piece has an average made of a single value. Such averages reach the extremes far more easily than those of a long day, which is exactly what a highest and lowest ranking picks up.

Take a week with four worn days. Monday has eight hours at an average of 80, Tuesday ten minutes at 100, Wednesday six hours at 60 and Thursday ten minutes at 5. Under the present lines the highest day is Tuesday with 100 and the lowest is Thursday with 5, so twenty minutes of wearing decide both, and the two days that say something about the user's posture do not appear. With a minimum of one hour, only Monday and Wednesday compete, giving 80 on Monday and 60 on Wednesday. `ClipWearingTimeInDays` is 4 either way.

The tempting short way is to raise the bar in the existing filter on `worn`, comparing with the minimum instead of zero. I don't want that, because `worn` also feeds `ClipWearingTimeInDays` and is the list of days the summary promises to average wearing time over. Tuesday and Thursday really were worn, and dropping them would understate the days and overstate the typical wearing time. It would also send a week of only short days into the early return for a week without wearing, which would be false. So the minimum belongs in a second selection, used only where the two days are ranked.

That selection needs an answer for when nothing reaches the minimum. Returning no highest and lowest would make the calls to `First` throw, and reusing the unworn result would hide real wearing. I let all worn days compete in that case, so a week with any wearing always names both days. In the example, a minimum of nine hours leaves nobody, and the result is again Tuesday with 100 and Thursday with 5. If just one day qualifies, it is both highest and lowest, as already happens today when only one day is worn.

The minimum is an optional last parameter whose default is a zero `TimeSpan`. Every day in `worn` has more than zero wearing time, so the default keeps them all, in the same order, and ties still resolve to the earlier day. The details view model passes entries and a last day and needs no change. I don't pick a fixed threshold here: how much wearing is representative is a choice for the page, and a built-in value would silently change the figures it gets now. A negative minimum behaves like zero, which is harmless, so I add no check for it.

The comparison is inclusive: a day worn for exactly the minimum competes. With wearing time growing in steps of ten minutes, a one-hour minimum reads naturally as six logged pieces. The comments have to state this, since the present summary speaks only of the days worn, and they should also say that short days stay in the other two figures and what happens when no day qualifies.

Tests should pin the four-day week above with and without the minimum, including the unchanged day count and average wearing time. Beyond that I want a day exactly at the minimum, a week in which every day falls below it, and an unworn week with a minimum given, which must still put both days on its last day.

@@ -9,7 +9,8 @@
     /// (FlogTenMinuteUprightInSeconds among them): ten minutes of wearing time, whose office fitness is the share
     /// of the ten minutes sat upright, in percent. A finished challenge is a FlogChallenge record (4000-4003).
     /// Days are local days; a week is the seven days ending on its last day (the page asks by the Sunday of a
-    /// week starting Monday).
+    /// week starting Monday). The average of a day worn only briefly rests on few summaries, so a week can be asked to
+    /// choose its highest and lowest day among the days worn long enough.
     /// </summary>
     public static class StatisticCalculator
     {
@@ -36,8 +37,17 @@
         /// <summary>
         /// Over the days worn: their number, their average wearing time, and the days of the highest and the lowest
         /// average office fitness. A week without wearing has no day worn, no wearing time and both days on its last day.
+        /// A day worn for less than the minimum still counts in the number of days and in the average wearing time, but
+        /// is neither the highest nor the lowest day as long as another day reaches the minimum.
         /// </summary>
-        public static SatisticWeekEntry Week(IEnumerable<StatisticItemTenMinuteRawEntry> entries, DateTime lastDay)
+        /// <param name="entries">The kept entries, at least those of the seven days.</param>
+        /// <param name="lastDay">The last of the seven days.</param>
+        /// <param name="minimumWearingTime">
+        /// The wearing time from which on a day competes for highest and lowest, itself included. Without it every day
+        /// worn competes.
+        /// </param>
+        public static SatisticWeekEntry Week(IEnumerable<StatisticItemTenMinuteRawEntry> entries, DateTime lastDay,
+            TimeSpan minimumWearingTime = default)
         {
             var list = entries.ToList();
             var worn = Enumerable.Range(0, 7).Select(i => lastDay.Date.AddDays(i - 6))
@@ -45,8 +55,9 @@
                 .Where(d => d.Entry.WearingTime > TimeSpan.Zero).ToList();
             if (worn.Count == 0)
                 return new SatisticWeekEntry { HighestAverageOfficeFitnessTime = lastDay.Date, LowestAverageOfficeFitnessTime = lastDay.Date };
-            var highest = worn.OrderByDescending(d => d.Entry.OverallAverageOfficeFitness).First();
-            var lowest = worn.OrderBy(d => d.Entry.OverallAverageOfficeFitness).First();
+            var competing = CompetingDays(worn, minimumWearingTime);
+            var highest = competing.OrderByDescending(d => d.Entry.OverallAverageOfficeFitness).First();
+            var lowest = competing.OrderBy(d => d.Entry.OverallAverageOfficeFitness).First();
             return new SatisticWeekEntry
             {
                 ClipWearingTimeInDays = worn.Count,
@@ -57,5 +68,16 @@
                 LowestAverageOfficeFitnessTime = lowest.Date,
             };
         }
+
+        /// <summary>
+        /// The days worn for at least the minimum, in their order. When no day reaches it, all days worn compete, so
+        /// that a week with any wearing always has a highest and a lowest day.
+        /// </summary>
+        private static List<(DateTime Date, StatisticDayEntry Entry)> CompetingDays(
+            List<(DateTime Date, StatisticDayEntry Entry)> worn, TimeSpan minimumWearingTime)
+        {
+            var longEnough = worn.Where(d => d.Entry.WearingTime >= minimumWearingTime).ToList();
+            return longEnough.Count == 0 ? worn : longEnough;
+        }
     }
 }
